Every call to Cholesky.Solve allocates and zeroes a full n×n working array for its factor, yet it only ever touches each row from its first nonzero to the diagonal. On sketches whose constraints couple few unknowns, nearly all of that memory is waste, and the solver may call this repeatedly. The working storage should be proportional to the row profile of the matrix. The profile scan, currently written out separately in both routines, should exist once. Solutions, the null result for matrices that are not positive definite, and what FactorDropping returns must stay exactly as they are.

Solve starts by allocating L as n * n doubles and then works out, for each row, the column of its first nonzero. From there on every loop respects that column: the factorisation runs j from first[i] to i, the inner sum starts at the later of the two row starts, and both substitutions begin at first[i]. So the arithmetic already knows the profile, but the storage does not. Everything above the diagonal and everything left of the first nonzero is allocated, zeroed by the runtime, and never read.

That cost matters because of how the routine is used. SketchSolver passes it a matrix, a right-hand side and a shift, which looks like a damped step, so it probably runs several times per solve with different shifts. Each of those calls pays for the full square again. Apart from allocation, the square also spreads the rows out in memory: two consecutive rows with two live entries each sit n doubles apart, so the inner sums touch more cache lines than they need to.

The fix that fits is envelope storage: rows laid end to end, each holding only the entries from its first nonzero to its diagonal. This is safe because fill-in never reaches left of a row's first nonzero, which the comment above the present scan already states. An entry left of first[i] in the factor is zero by construction, so giving it no slot loses nothing, and the loops as written never ask for it.

For indexing I want something that leaves the loops recognisable. If row[i] is the offset where row i begins minus first[i], then entry (i, j) sits at row[i] + j, which has the same shape as the present i * n + j. The locals in_ and jn keep their roles and simply take their values from row instead of a multiplication. The base cannot go negative: every earlier row stores at least its diagonal, so the running size before row i is at least i, and first[i] is at most i. It would not break the arithmetic if it did, but it is worth a comment, because subtracting first[i] looks suspicious at first sight.

I considered a jagged array, one double[] per row. It gives the same saving in entries but adds an object per row, and the inner sum would need either shifted indices for both rows or a pair of references. I also considered letting the caller supply a reusable n×n buffer. That would remove the repeated allocation but not the waste, and it would widen the signature for a detail that belongs inside the routine. One flat array is closest to what is there.

FactorDropping is a different case. Its N is returned, with a comment stating that it is n×n row-major, and the solver takes it apart into factor, first and dropped. The solver presumably indexes the factor on that layout, so packing it would break the caller without any compile error. It stays square. Its copy of the profile scan is another matter: it is the same loop as in Solve. Once the scan also decides where entries are stored, I want one definition of where a row starts, so both routines call a single private helper. The comment about an all-zero row stopping at its own diagonal moves there with it.

Take a concrete case: n = 3, lower rows (4), (2, 5), (0, 2, 5), shift 0 and b = (6, 9, 7). At present L has nine slots, and the factor entries 2, 1, 2, 1, 2 land at indices 0, 3, 4, 7 and 8. With the envelope, first is 0, 0, 1, row is 0, 1, 2, and the size is 5, so the same entries fill indices 0 to 4 with no gaps. Forward substitution gives 3, 3, 2 either way, and back substitution gives 1, 1, 1. For a tridiagonal matrix with n = 100 the array goes from 10000 doubles to 199.

The failing path needs the same attention. With rows (1), (2, 1) and shift 0, the second pivot is 1 - 4 = -3, so the test !(s > 0) returns null, now as before. That form also catches a NaN pivot, and I leave it alone. Since each sum subtracts the same products in the same order, the results should agree to the last bit and not merely within a tolerance.

At the edges, a fully dense matrix has first[i] = 0 everywhere, and the size becomes n(n + 1)/2, still a little over half the square. A diagonal matrix has first[i] = i, so row is all zeros and entry (i, i) sits at index i. An all-zero row still owns its diagonal slot, which matters because the shift alone can make that pivot positive. With n = 0 both arrays are empty and x is an empty clone of b. The price is one extra int array per call, which is trivial beside the doubles saved for anything but the tiniest systems.

The loops need little else. In the factorisation, in_ does not depend on j, so it moves out to the row loop, while jn stays inside. Both substitutions index through row[i]. Reading a still uses i * n + j, because the caller's matrix remains a full square. The summaries should also say which factor is square and which is not, since the two routines now differ there.

Tests should compare Solve against known solutions for a tridiagonal, a dense and a diagonal matrix, and for one whose last row is full while the others are short, since that mixes row starts inside the inner sum. They should pin the null result for the indefinite two-by-two above and a real solution for it once the shift is 4. For FactorDropping, a check that the returned array still has length n * n, with zeros above the diagonal, guards the layout the solver relies on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared dense Cholesky arithmetic for the constraint solver,
-/// skipping the leading zeros of each row.
+/// skipping the leading zeros of each row. A factor that is handed out is a full square;
+/// one that stays inside a call holds only the entries from each row's first nonzero on.
 /// </summary>
 internal static class Cholesky
 {
@@ -17,15 +18,8 @@
   {
     // The factor is n×n row-major and lower-triangular; entries above the diagonal stay 0.
     var N = new double[n * n];
-    var first = new int[n];
+    var first = FirstNonzeros(a, n);
     var dropped = new bool[n];
-    for (int j = 0; j < n; j++)
-    {
-      // f stops at j on an all-zero row, so the row starts at its own diagonal.
-      int f = 0;
-      while (f < j && a[j * n + f] == 0) f++;
-      first[j] = f;
-    }
 
     for (int j = 0; j < n; j++)
     {
@@ -56,30 +50,27 @@
   /// <summary>
   /// Factor the lower-triangular <paramref name="a"/>, add <paramref name="shift"/> to its diagonal,
   /// and solve against <paramref name="b"/>. Returns null when the shifted matrix is not positive
-  /// definite.
+  /// definite. The working storage follows the row profile of <paramref name="a"/>, so it is
+  /// small when the rows start close to the diagonal.
   /// </summary>
   public static double[] Solve(double[] a, int n, double[] b, double shift)
   {
-    var L = new double[n * n];
     // Row fill-in never reaches left of a row's first nonzero in a, so this bound holds for L as
-    // well.
-    var first = new int[n];          // L[i][j] is zero before the index j recorded here
-    for (int j = 0; j < n; j++)      // by symmetry the first nonzero of column j is the nonzero of row j
-    {
-      int f = 0;
-      while (f < j && a[j * n + f] == 0) f++;
-      first[j] = f;
-    }
+    // well: L[i][j] is zero before j = first[i], and those entries get no storage.
+    var first = FirstNonzeros(a, n);
+    var (row, size) = EnvelopeRows(first);
+    var L = new double[size];        // L[i][j] sits at row[i] + j, for first[i] <= j <= i only
 
     for (int i = 0; i < n; i++)
     {
       int f = first[i];
+      int in_ = row[i];
       for (int j = f; j <= i; j++)
       {
         // The shift goes only on the diagonal; a shift of 0 is a plain Cholesky solve.
         double s = a[i * n + j] + (i == j ? shift : 0.0);
-        int m0 = Math.Max(f, first[j]);   // terms before that vanish: one factor is zero there
-        int in_ = i * n, jn = j * n;
+        int m0 = Math.Max(f, first[j]);   // before that one of the two rows has no entries stored
+        int jn = row[j];
         for (int m = m0; m < j; m++) s -= L[in_ + m] * L[jn + m];
 
         if (j < i) L[in_ + j] = s / L[jn + j];
@@ -93,15 +84,54 @@
     for (int i = 0; i < n; i++)          // from the first nonzero on: L[i][j0] != 0, L[i][k] = 0 for k < j0
     {
       double s = x[i];
-      for (int j = first[i]; j < i; j++) s -= L[i * n + j] * x[j];
-      x[i] = s / L[i * n + i];
+      int in_ = row[i];
+      for (int j = first[i]; j < i; j++) s -= L[in_ + j] * x[j];
+      x[i] = s / L[in_ + i];
     }
     // Back substitution with Lᵀ, done column-wise, because L is stored by rows.
     for (int i = n - 1; i >= 0; i--)
     {
-      x[i] /= L[i * n + i];
-      for (int j = first[i]; j < i; j++) x[j] -= L[i * n + j] * x[i];
+      int in_ = row[i];
+      x[i] /= L[in_ + i];
+      for (int j = first[i]; j < i; j++) x[j] -= L[in_ + j] * x[i];
     }
     return x;
   }
+
+  /// <summary>
+  /// Column of the first nonzero in each row of the lower triangle of <paramref name="a"/>,
+  /// or the diagonal when everything before it is zero.
+  /// </summary>
+  private static int[] FirstNonzeros(double[] a, int n)
+  {
+    var first = new int[n];
+    for (int i = 0; i < n; i++)
+    {
+      // f stops at i on an all-zero row, so the row starts at its own diagonal.
+      int f = 0;
+      while (f < i && a[i * n + f] == 0) f++;
+      first[i] = f;
+    }
+    return first;
+  }
+
+  /// <summary>
+  /// Lay the rows of a lower triangle end to end, each from its first nonzero to its diagonal.
+  /// </summary>
+  /// <returns>
+  /// The base per row, so that entry (i, j) sits at <c>Row[i] + j</c>, and the total length.
+  /// </returns>
+  private static (int[] Row, int Size) EnvelopeRows(int[] first)
+  {
+    var row = new int[first.Length];
+    int size = 0;
+    for (int i = 0; i < first.Length; i++)
+    {
+      // Every earlier row holds at least its diagonal, so size >= i >= first[i] and no base is
+      // negative.
+      row[i] = size - first[i];
+      size += i - first[i] + 1;
+    }
+    return (row, size);
+  }
 }
